The funnel weapon does not fight properly alongside the character. If the player is already holding fire when it appears, it stays silent until they release and press again. Letting go of either the shoot button or the shoot axis silences it even while the other is still held. With aim assist on, its shots run parallel to the character's line of fire and can miss the target by the width of its orbit. It should fire for as long as the player is shooting, and aim from where it actually floats, staying sensible when it passes right over an enemy.

The funnel's behaviour in OnUpdate comes down to two decisions, when to shoot and where to point, and both are made from the wrong information. The trigger reacts to momentary changes in the input and never asks whether the player is shooting now. The aim uses the character's position although the shots leave from a weapon orbiting that character. Each is small on its own, but together they make the skill feel detached from the fight, so I treat them as one rewrite of how the funnel is controlled.

On the trigger side, the present code calls WeaponInputStart only when ShootButton or ShootAxis is in ButtonDown, and TurnWeaponOff when either is in ButtonUp. ButtonDown is the state of a fresh press. A player who is already firing when the effect spawns has a button in ButtonPressed, which matches neither condition, so nothing happens. With ShootButton at ButtonPressed and ShootAxis at Off on the first update, today's code makes no call at all, and the same goes for every following update until the player lets go and presses again.

The second trigger fault comes from joining the two inputs with a plain or on the release side. Take ShootButton at ButtonPressed and ShootAxis at ButtonUp: the release test passes, the weapon turns off, and since the button never goes through ButtonDown again, the funnel stays quiet while the player keeps holding it. Releasing one input should count as a release only if the other is not held either.

So I want one answer per update: is either input in ButtonDown or ButtonPressed? I compare that with what it was on the previous update, kept in isTriggerHeld. A change from not held to held starts the weapon, and a change from held to not held turns it off. In the first example the new code sees held against a stored false and calls WeaponInputStart on the first update, then makes no further call while the button stays pressed. In the second, held stays true because of the button, so TurnWeaponOff is not called.

I could call WeaponInputStart on every update while the input is held, which needs no stored state. I reject that because it would probably turn weapons meant to fire once per press into automatic ones. For the same reason I keep every ButtonDown reaching WeaponInputStart even if isTriggerHeld is already true, so pressing the axis while the button is held still counts as a press, exactly as it does now. The only additional start is the one for a hold that the funnel has not yet picked up.

The stored flag has to be cleared on each spawn. OnHideImmediate takes an isDespawnToPool argument, so the effect object is probably reused, while its weapon is turned off and destroyed there. If the flag survived from a previous life that ended with fire held, the new weapon would look as though it had already been started and would stay silent, which is the very fault I am fixing. Resetting it next to lifeTimer in OnSpawn covers this however the last life ended.

For aiming, the present direction is the nearest visible target's position minus character.transform.position. Put the character at (0, 0, 0), the weapon at (2, 1.5, 0) and the target at (0, 0, 5). Today the aim is (0, 0, 5), so a shot leaving the weapon travels straight along z and passes the target two units to the side. Measured from the weapon on the ground plane the aim becomes (-2, 0, 5), and that line runs through the target.

Height needs care. The shadow is placed 1.5 units below weaponRoot, so the weapon floats above the ground, and subtracting its full position would give the aim a downward part of 1.5 in that example. The current vector has no such tilt, and I do not want shots driven into the floor. I therefore take x and z from weaponRoot and y from the character, which leaves the vertical part of the aim as it is today.

Using a moving origin brings a problem the old one mostly avoids: the orbit can carry the weapon right over an enemy standing close. There the horizontal offset shrinks towards zero and its direction swings wildly or loses meaning. Below a small distance I fall back to the direction from the character, which is what the code uses now. With the weapon at (0, 1.5, 4.8) and the target at (0, 0, 5), the offset is 0.2, under the default limit of 0.5, so the aim is (0, 0, 5). The limit is a public field because orbit and enemy sizes are matters for the prefab.

The conditions around the aim stay put: no visible target or AimAssist off still means SetCurrentAim is not called, and DetermineSpawnPosition still runs before it. The trigger is also still handled before the aim. One further result of following the held state is that an input dropping from ButtonPressed straight to Off now stops the weapon, where today only ButtonUp does. I think that is right, since nobody is shooting at that point.

Tests should pin a spawn with the button already held, one input released while the other is held, both released, a second spawn after a life that ended with fire held, and the two aim positions above. One thing still to be checked in play is that a freshly initialised weapon accepts WeaponInputStart on the effect's first update. If it refused, the flag would already be set and the funnel would wait for the next press, so that moment deserves a look with both automatic and single-shot weapons.

@@ -3,9 +3,9 @@
  * character's shoot input to it while the effect lives. OnSpawn expects an InventoryWeapon at
  * index 0 and the Character at index 1. It instantiates the weapon under WeaponRoot, marks it as a
  * skill weapon with 999 ammo and spawns two appearance effects. OnUpdate moves with the character,
- * keeps the shadow under the weapon, starts or stops firing on button changes, and aims at the
- * nearest visible target when aim assist is on. OnHideImmediate plays the ending effect and
- * destroys the weapon.
+ * keeps the shadow under the weapon, fires for as long as the shoot button or axis is held, and
+ * aims from the weapon at the nearest visible target when aim assist is on. OnHideImmediate plays
+ * the ending effect and destroys the weapon.
  */
 using MoreMountains.TopDownEngine;
 
@@ -17,6 +17,9 @@
 	public GameObject fxShowup01;
 	public GameObject fxShowup02;
 	public GameObject EndingFx;
+	// When the weapon is closer to its target than this on the ground plane, it aims along the
+	// character's line to the target instead of its own.
+	public float minAimDistance = 0.5f;
 	private Character character;
 	private Transform root;
     private MMAutoRotate weaponAttachment;
@@ -24,7 +27,8 @@
     private Transform shadow;
     private Weapon weapon;
 
-    Vector3 weaponAimDirection;
+    // Whether the shoot button or axis was held on the previous update.
+    private bool isTriggerHeld;
 
 	/// <summary>
 	/// Child transforms are looked up by name, so the prefab must contain WeaponAttachment with a
@@ -39,6 +43,9 @@
 	public override void OnSpawn(params object[] param)
 	{
 		lifeTimer = lifeTime;
+		// The new weapon has not been started yet, so a shoot input that is already held must count
+		// as a new hold.
+		isTriggerHeld = false;
 
 		character = (Character)param[1];
 		root = character.transform;
@@ -73,23 +80,12 @@
 			shadow.position = weaponRoot.position - Vector3.up * 1.5f;
         }
 
-        // ButtonDown on either the shoot button or the shoot axis starts firing, and ButtonUp on
-        // either turns the weapon off.
-        if (character.LinkedInputManager.ShootButton.State.CurrentState == MMInput.ButtonStates.ButtonDown || character.LinkedInputManager.ShootAxis == MMInput.ButtonStates.ButtonDown)
-        {
-            weapon.WeaponInputStart();
-        }
-        if (character.LinkedInputManager.ShootButton.State.CurrentState == MMInput.ButtonStates.ButtonUp || character.LinkedInputManager.ShootAxis == MMInput.ButtonStates.ButtonUp)
-        {
-            weapon.TurnWeaponOff();
-        }
+        UpdateTrigger();
 
         if ((character.CharacterAutoAiming.NearestVisibleTarget != null) && MMPersistentSingleton<GameManager>.Instance.Settings.AimAssist)
         {
             weapon.DetermineSpawnPosition();
-            // The aim direction is measured from the character's position, not from the weapon's.
-            weaponAimDirection = character.CharacterAutoAiming.NearestVisibleTarget.transform.position - character.transform.position;
-            weapon._aimableWeapon.SetCurrentAim(weaponAimDirection);
+            weapon._aimableWeapon.SetCurrentAim(GetAimDirection(character.CharacterAutoAiming.NearestVisibleTarget.transform.position));
         }
 	}
 
@@ -101,4 +97,46 @@
         GameObject.Destroy(weapon.gameObject);
         base.OnHideImmediate(isDespawnToPool);
     }
+
+    /// <summary>
+    /// Starts the weapon when the player begins to shoot, or is already shooting at spawn, and turns
+    /// it off once neither the shoot button nor the shoot axis is held.
+    /// </summary>
+    private void UpdateTrigger()
+    {
+        MMInput.ButtonStates button = character.LinkedInputManager.ShootButton.State.CurrentState;
+        MMInput.ButtonStates axis = character.LinkedInputManager.ShootAxis;
+
+        bool isPressed = button == MMInput.ButtonStates.ButtonDown || axis == MMInput.ButtonStates.ButtonDown;
+        bool isHeld = isPressed || button == MMInput.ButtonStates.ButtonPressed || axis == MMInput.ButtonStates.ButtonPressed;
+
+        // Every fresh press reaches the weapon, but a continued hold starts it only once.
+        if (isPressed || (isHeld && !isTriggerHeld))
+        {
+            weapon.WeaponInputStart();
+        }
+        else if (!isHeld && isTriggerHeld)
+        {
+            weapon.TurnWeaponOff();
+        }
+        isTriggerHeld = isHeld;
+    }
+
+    /// <summary>
+    /// Direction from the orbiting weapon to the target, so that its shots cross the target.
+    /// </summary>
+    private Vector3 GetAimDirection(Vector3 targetPosition)
+    {
+        Vector3 characterPosition = character.transform.position;
+        // The height comes from the character, because the weapon floats and would aim downwards.
+        Vector3 origin = new Vector3(weaponRoot.position.x, characterPosition.y, weaponRoot.position.z);
+        Vector3 direction = targetPosition - origin;
+
+        // Right above the target the weapon's own direction is meaningless.
+        if (new Vector2(direction.x, direction.z).magnitude < minAimDistance)
+        {
+            return targetPosition - characterPosition;
+        }
+        return direction;
+    }
 }
